An exported drawing says nothing about where its artwork lies or how it should first be shown. The header carries only the version and the units, so a program that trusts the file can open on an empty or badly scaled view, and a small job on a large workspace is easy to miss. The export should state the bounds of the strokes it draws and open framed on them with a little margin. Stroke coordinates and layers must stay as they are, and a plan with nothing to draw should export exactly as it does today.

The header section currently holds two variables, `$ACADVER` and `$INSUNITS`, and then closes. The tables section goes straight to the `LAYER` table, and after its `ENDTAB` the section ends. So the file describes its geometry fully but never says how far that geometry reaches, nor which part of the plane to show first. A reader that works out the extents for itself copes; one that relies on the file has to fall back on its own default view.

R12 has a place for each fact. `$EXTMIN` and `$EXTMAX` in the header give the corners of the drawn area, and a `VPORT` table entry named `*ACTIVE` gives the view a program opens with. I want both, because they serve different readers: a simple viewer probably looks only at the header, while a full drawing program probably restores the active viewport and uses the extents for zooming. Writing only one would leave the need half met.

The obvious shortcut is to frame the whole workspace, since `plan.WorkspaceHeight` is already in use here. That would be steadier from one export to the next, but it keeps the awkward case: a 20 mm part on a large bed still opens as a speck. The bounds of the strokes are also what the extents variables are meant to hold. So I measure the strokes and use the same box for the header and for the view.

The box has to agree with what is really written. Two rules matter. First, strokes with fewer than two points are skipped in the entities loop, so a stray single point must not stretch the bounds; I put that test in `IsDrawn` and use it in both passes. Second, Y is turned over against the workspace height as each point is written. If the measuring pass had its own copy of that subtraction the two could drift apart, so it moves to `Up`, which `Point` and `DrawnBox` both call. `Position` then writes a ready pair of coordinates, with `Point` as a thin step above it, and stroke coordinates still come out through `Millimetres` with the same codes and a zero Z.

Take a workspace 100 mm high with one stroke from (10, 20) to (30, 60). Today the entity is a `LINE` from 10, 80 to 30, 40, and nothing else in the file mentions those numbers. With the new code the `LINE` is the same, `$EXTMIN` reads 10, 40 and `$EXTMAX` reads 30, 80. The corners are not simply the two points turned over: the larger Y on the canvas becomes the smaller one in the drawing, which is why I take the minimum and maximum after the flip and not before it.

For the view, the same example has a centre of 20, 60 and sides of 20 and 40. The viewport wants a height and an aspect ratio, but I cannot know the shape of the window the file will open in. I take the longer side, 40, add a tenth and write 44 as the height with an aspect ratio of 1. In any window at least as wide as it is high the whole box then fits, including artwork that is wide and flat, where using its own height alone would cut off both ends.

One degenerate case needs care. A stroke of two equal points, say (5, 5) twice, passes the two-point test and is written as a `LINE` of no length. Its box has no width and no height, and a view height of zero is meaningless to a reader. The longer side is therefore never taken as less than 1 mm, which gives a view height of 1.1 there. A purely horizontal or vertical line needs no such help, because its longer side is already positive unless it is tiny, and then the same floor applies.

A plan without any drawable stroke has no box at all. Returning zeros would claim that something sits at the origin, so `DrawnBox` returns null and both the header variables and the viewport table are left out. Such a plan therefore gives the same text as before, and the reader picks its own default view as it does now.

I place the `VPORT` table after the `LAYER` table. As far as I know the format fixes no order between those two, and leaving the layer table first keeps the early part of the section as it was. The entry holds the screen corners, the centre, a view straight down the Z axis onto the origin, the height and the aspect ratio. Snap and grid settings are not this export's business, so I leave them to the reader's defaults. The class summary should mention the extents and the view too, since it describes what the drawing contains.

The signature of `Write` stays the same, so the studio form, which runs the export on a background task, needs no change; the cost is one more walk over the points. A test should pin the four corner values and the centre and height for a simple stroke, that a single-point stroke far away leaves them alone, that two equal points give a positive view height, and that an empty plan contains neither `$EXTMIN` nor `VPORT`. Any existing test that compares the whole text of a drawing with strokes would need its expectation extended; that still has to be checked.

@@ -7,7 +7,8 @@
 /// Writes a plan's strokes as a plain ASCII DXF (R12) drawing in millimetres: one DXF layer per
 /// plan layer, a LINE for a two-point stroke and a POLYLINE for a longer one, closed when the
 /// stroke ends where it starts. DXF's Y axis points up, so Y is measured from the workspace's
-/// bottom edge and the drawing looks as it does on the canvas.
+/// bottom edge and the drawing looks as it does on the canvas. The header gives the extents of the
+/// strokes and the opening view frames them, so a small job on a large workspace is easy to find.
 /// </summary>
 internal static class MetalmasterDxfExport
 {
@@ -20,6 +21,12 @@
         Pair(0, "SECTION"); Pair(2, "HEADER");
         Pair(9, "$ACADVER"); Pair(1, "AC1009");
         Pair(9, "$INSUNITS"); Pair(70, "4");
+        var extents = DrawnBox(plan);
+        if (extents is { } box)
+        {
+            Pair(9, "$EXTMIN"); Position(10, box.Left, box.Bottom);
+            Pair(9, "$EXTMAX"); Position(10, box.Right, box.Top);
+        }
         Pair(0, "ENDSEC");
         Pair(0, "SECTION"); Pair(2, "TABLES");
         Pair(0, "TABLE"); Pair(2, "LAYER"); Pair(70, names.Length.ToString(CultureInfo.InvariantCulture));
@@ -28,6 +35,7 @@
             Pair(0, "LAYER"); Pair(2, name); Pair(70, "0"); Pair(62, "7"); Pair(6, "CONTINUOUS");
         }
         Pair(0, "ENDTAB");
+        if (extents is { } frame) View(frame);
         Pair(0, "ENDSEC");
         Pair(0, "SECTION"); Pair(2, "ENTITIES");
         for (var index = 0; index < plan.Layers.Count; index++)
@@ -35,7 +43,7 @@
             foreach (var stroke in plan.Layers[index].Strokes)
             {
                 var points = stroke.Points;
-                if (points.Count < 2) continue;
+                if (!IsDrawn(points.Count)) continue;
                 if (points.Count == 2)
                 {
                     Pair(0, "LINE"); Pair(8, names[index]);
@@ -61,15 +69,65 @@
 
         void Pair(int code, string value) => dxf.Append(code).Append('\n').Append(value).Append('\n');
 
-        void Point(int code, DrawingPoint point)
+        void Point(int code, DrawingPoint point) => Position(code, point.X, Up(plan, point));
+
+        void Position(int code, double x, double y)
         {
-            Pair(code, Millimetres(point.X));
-            Pair(code + 10, Millimetres(plan.WorkspaceHeight - point.Y));
+            Pair(code, Millimetres(x));
+            Pair(code + 10, Millimetres(y));
             Pair(code + 20, "0");
+        }
+
+        // The view a program opens with: square, as the window's shape is unknown, with a tenth to
+        // spare, and never of zero height.
+        void View(Box drawn)
+        {
+            var size = Math.Max(Math.Max(drawn.Right - drawn.Left, drawn.Top - drawn.Bottom), 1) * 1.1;
+            Pair(0, "TABLE"); Pair(2, "VPORT"); Pair(70, "1");
+            Pair(0, "VPORT"); Pair(2, "*ACTIVE"); Pair(70, "0");
+            Pair(10, "0"); Pair(20, "0"); Pair(11, "1"); Pair(21, "1");
+            Pair(12, Millimetres((drawn.Left + drawn.Right) / 2));
+            Pair(22, Millimetres((drawn.Bottom + drawn.Top) / 2));
+            Pair(16, "0"); Pair(26, "0"); Pair(36, "1");
+            Pair(17, "0"); Pair(27, "0"); Pair(37, "0");
+            Pair(40, Millimetres(size)); Pair(41, "1");
+            Pair(0, "ENDTAB");
         }
     }
 
     private static string Millimetres(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
+
+    /// <summary>The point's height above the workspace's bottom edge.</summary>
+    private static double Up(LaserJobPlan plan, DrawingPoint point) => plan.WorkspaceHeight - point.Y;
+
+    /// <summary>A stroke needs two points to be written at all.</summary>
+    private static bool IsDrawn(int pointCount) => pointCount >= 2;
+
+    /// <summary>A box in the drawing's own axes, with Y pointing up.</summary>
+    private readonly record struct Box(double Left, double Bottom, double Right, double Top);
+
+    /// <summary>The box around every point that is written, or null when the plan draws nothing.</summary>
+    private static Box? DrawnBox(LaserJobPlan plan)
+    {
+        Box? drawn = null;
+        foreach (var layer in plan.Layers)
+        {
+            foreach (var stroke in layer.Strokes)
+            {
+                var points = stroke.Points;
+                if (!IsDrawn(points.Count)) continue;
+                for (var index = 0; index < points.Count; index++)
+                {
+                    double x = points[index].X;
+                    var y = Up(plan, points[index]);
+                    drawn = drawn is { } box
+                        ? new Box(Math.Min(box.Left, x), Math.Min(box.Bottom, y), Math.Max(box.Right, x), Math.Max(box.Top, y))
+                        : new Box(x, y, x, y);
+                }
+            }
+        }
+        return drawn;
+    }
 
     /// <summary>
     /// R12 layer names hold letters, digits, '$', '-' and '_' and ignore case, so other characters
